When a dimension ends up merged with the wrong neighbours, nothing shows how measurements were split around the system's center. Please make the side split explain itself in the diagnostic trace: which side each measurement was put on and from what geometry, and how many measurements went into and came out of the join on each side. A measure line running through the center has no real side, so it should stand out as a warning. Join results must stay the same.

The split is decided by one integer. GetMeasurmentSide takes the vector from the projected center to the measure line, normalizes it, compares it with the axis and returns the comparer's result, which becomes the group key. JoinMeasurements then hands each group to the inner rule and appends whatever comes back. The vector, the key and the group sizes are all dropped on the way, so a surprising merge can only be explained by stepping through with a debugger.

The weakest spot is a line that passes through the center. There fromCenter has zero length, and normalizing it probably yields a zero vector, so the comparer still returns some number and the measurement joins a group as if it had a side. I don't want to change where it goes, because that would alter dimensions people already get. I do want it to be loud, so that case gets a warning while ordinary lines get an information entry. The check uses IsZeroLength on the raw vector, before normalization hides how far the line was from the center.

I use the standard Trace class, since this code has no logger of its own and a constructor parameter for one would be a lot of machinery for a few messages. The two known callers both use the parameterless constructor, and it stays as it is. The per-measurement entry carries the line direction, the unnormalized offset and the axis. The offset is more useful than the unit vector: it gives the same direction and also reveals a line that sits barely off center. The key is printed as the raw integer, because calling it left or right would claim a meaning the comparer does not promise here.

For the per-side entry I need the number of measurements the inner rule produced. Calling Count on its return value could run a lazy sequence a second time, so I take the result list's size before and after AddRange and report the difference. The input count comes from the group, which is already held in memory. The entry also names the inner rule's type, as different rules can be passed in.

Take an axis of (0, -1, 0). A measurement with offset (0, 3, 0) is grouped silently today; afterwards the same key is returned, and an information entry shows that offset, the axis and the key. With offset (0, 0, 0) the key is again whatever the comparer gives, but the entry is now a warning that the line has no side. If a group of three measurements comes back from the inner rule as one, the side entry reads 3 in and 1 out, where today nothing is written.

A test should attach a trace listener and pin three things: one entry per measurement, a warning only for the line through the center, and one entry per side with the right counts. It should also compare the returned measurements and their order with and without a listener, since the trace must never influence the join. An inner rule that throws still lets its exception through, and that side simply has no summary entry, while its per-measurement entries are already written by then.

@@ -9,6 +9,7 @@
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Base;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Measure.Combination
@@ -39,7 +40,16 @@
             var groupedMeasurements = measurements.GroupBy(m => GetMeasurmentSide(m, levelPlane, center, measuredirection, comparer));
             foreach (var group in groupedMeasurements)
             {
+                var countBefore = result.Count;
                 result.AddRange(_joinRule.JoinMeasurements(group, wholeSystem));
+                // The output count is taken from the result list, so the sequence returned by the
+                // inner rule is enumerated only once.
+                Trace.TraceInformation(
+                    "MeasurementJoinBySide: side key {0}, {1} measurement(s) in, {2} out, inner rule {3}",
+                    group.Key,
+                    group.Count(),
+                    result.Count - countBefore,
+                    _joinRule.GetType().Name);
             }
             return result;
         }
@@ -51,7 +61,30 @@
             // axis against this direction becomes the group key.
             var fromCenter = levelPlane.Project(measurement.MeasureLine).GetPointProjected(center) - center;
             var directionFromCenter = fromCenter.Normalize();
-            return comparer.Compare(directionToCompare, directionFromCenter);
+            var side = comparer.Compare(directionToCompare, directionFromCenter);
+            TraceSide(measurement, fromCenter, directionToCompare, side);
+            return side;
+        }
+
+        private static void TraceSide(Measurement measurement, XYZ fromCenter, XYZ directionToCompare, int side)
+        {
+            var lineDirection = measurement.MeasureLine.Direction;
+            if (fromCenter.IsZeroLength())
+            {
+                // A line through the center lies on neither side, so its key is arbitrary.
+                Trace.TraceWarning(
+                    "MeasurementJoinBySide: line along {0} passes through the center and has no side, axis {1}, side key {2}",
+                    lineDirection,
+                    directionToCompare,
+                    side);
+                return;
+            }
+            Trace.TraceInformation(
+                "MeasurementJoinBySide: line along {0} is offset {1} from the center, axis {2}, side key {3}",
+                lineDirection,
+                fromCenter,
+                directionToCompare,
+                side);
         }
     }
 }
